The configuration dialog tests leave most of its settings half covered. Sort-on-load, collapse headers, days between online checks, online search destination, adding a second language provider and the Google search locations are only ever edited in the Cancel test. Nothing shows that OK stores them and that reopening the dialog shows them again. Cancel is checked only against the registry, not against what the dialog shows next time. No test shows that OK with no edits is stable. The suite should cover these round trips so that losing any of these settings is caught.

The fixture has three tests. The first stores a few values, opens the dialog through Configure, checks that the pages show them, edits them, clicks OK, and asserts the stored results. The second unchecks a language provider from inside the wizard. The third edits nearly every control and cancels, then compares a registry dump from Settings() before and after. So the Cancel test is the only place that touches _checkBoxSortPatternsOnLoad, _checkBoxCollapseHeaders, _numericUpDownDaysToCheckOnline, _comboBoxOnlineSearchDestination, the Google search provider and the checking of "Default CSharp" next to "Default VB". For all of these we know only that Cancel drops them. Nothing shows that OK keeps them.

That is a real gap. A form that forgot to copy the days value into its settings on OK would pass every test here, because the only test that changes it expects nothing to be stored. The same holds for a form that stored the value but loaded it from the wrong place when shown again. The OK path for these controls has to be pinned both ways: the edit reaches storage, and a fresh form built from storage shows it.

I don't know the names of the settings behind most of these controls. Only Utils.OnlineResourcesDestination, Utils.HideOnlineLink, WizardUtils.Columns, the provider registration and Host.Mef.SearchProviders are called today. So I read the round trip through the dialog itself. The first Configure call edits and clicks OK. A second Configure call records what the new form shows and cancels. The recorded values are then asserted outside Host.Run's dialogs. That follows the first test's habit of capturing page and msdnLocations inside the callback and asserting afterwards. It is also safer, because an assertion that throws inside the answer would keep OK or Cancel from being clicked. The comment in Configure warns that ShowDialog then never returns.

Where the backing value is reachable, I also check it directly. After OK, GetLanguageProviderRegistration("Default CSharp").InUse must be true and "Default VB" must still be in use. Google's SearchLocations in Host.Mef must carry the ReferenceItem flag exactly when the box was left checked. The second form must then show the same set of checked locations as the provider reports.

The defaults of these controls don't appear in this file. The Cancel test sets both check boxes to false, which hints that they start out true, but I don't want the new test to rest on that. Each value is therefore moved to the other side of whatever the form shows. A check box gets the negation of its Checked. The days box gets 29 if it shows 30 and 30 otherwise. 30 is a value the Cancel test already sets, so it is in range, and 29 is almost certainly above any minimum. The search destination combo gets index 0 if it shows 1 and index 1 otherwise; the Cancel test uses index 1, so there are at least two entries. For example, a form that opens with sort on, days 7 and destination 0 is edited to sort off, days 30 and destination 1. The reopened form must show exactly off, 30 and 1. A form that opens with days 30 is edited to 29 and must reopen with 29.

Reading checked states is written out by hand today: columns.GetItemChecked(columns.Items.IndexOf(...)) for the column and provider lists. The new tests read many more states, so an IsChecked helper beside Check makes sense, with the same -1 caveat for an item that isn't listed. I also add CheckedSearchLocations, which ORs the checked WindowPopupEnum items of the location list into one value. That value compares directly with a provider's SearchLocations, as the first test already does for MSDN. The first test's column and provider assertions move onto IsChecked too. Their expectations stay exactly as they are: Culture unchecked, Category checked, "Default CSharp" checked, "Default VB" unchecked.

The Cancel test gets sharper too. Today it proves the registry is untouched, but that leaves the in-memory search provider open. The MSDN assertion reads Host.Mef.SearchProviders, not the registry, so the form may well write locations straight onto the provider object. A Cancel that left Google's ReferenceItem flag changed in memory while the registry stayed clean would pass today. So the test now records Google's locations as shown before the edit. After cancelling it opens the dialog again and records the Category column, both provider checks and Google's locations. The reopened form must show Category checked, VB checked, CSharp unchecked and Google's locations as they were at the start. These expectations follow from the setup the test already has. UseProvider(CodeLangEnum.VB) is what lets the test uncheck "Default VB" and check "Default CSharp". Category is shown by default, which the first test relies on from a fresh hive. The registry comparison stays, and the Settings() snapshot is still taken after UseProvider.

The third piece is stability of OK without edits. The registry comparison only makes sense if a form that shows the stored values writes the same values back. On a fresh hive the first OK may well store defaults that were never written, so comparing against a snapshot taken before any OK would be wrong. The test therefore clicks OK once, takes a snapshot, clicks OK again and compares the two. In between it walks the selection over every entry of _listBoxSearchProviders before OK. Switching the selected provider is where a form that keeps per-provider edits would most likely write something stale. Selecting providers without touching a location must change nothing.

Edge cases: Configure opens on page 0 even when asked for tab 1, and the first and Cancel tests check and read the provider and location lists without switching tabs. The Cancel test does so for providers, so reading controls on other pages is fine. Checking "Default CSharp" while "Default VB" stays checked raises no message box inside the dialog. The Cancel test checks "Default CSharp" too, after unchecking "Default VB", before cancelling. The wizard's reload is the part that shows messages, and these tests never show the wizard. Each Configure call registers its own answer through Host.Answer, so two calls in one Host.Run are answered in order, as the second test already relies on when it registers three answers in a row.

Settings() opens the registry and has no tie to the UI thread, so calling it inside Host.Run between two dialogs is fine. The stability test still keeps the comparison outside Host.Run, to match the Cancel test.

The flag test uses the bitwise and of the provider's SearchLocations with WindowPopupEnum.ReferenceItem, compared against zero. The first test's expected value is CodeWindow | ReferenceItem, so the enum behaves as flags there. The aggregate in CheckedSearchLocations starts from a zero WindowPopupEnum, so an empty list yields zero rather than throwing.

No existing check is dropped or loosened. The rewritten first-test assertions state the same things through the helper. The Cancel test keeps its registry comparison and only gains assertions. No production code changes, and no public names in the test helpers change.

@@ -39,6 +39,20 @@
 			var box = Host.Find<CheckedListBox>(f, list);
 			// IndexOf gives -1 for an item that is not listed, and SetItemChecked then throws.
 			box.SetItemChecked(box.Items.IndexOf(item), check);
+		}
+
+		private static bool IsChecked(ConfigForm f, string list, object item)
+		{
+			var box = Host.Find<CheckedListBox>(f, list);
+			// As in Check, an item that is not listed gives -1 and GetItemChecked throws.
+			return box.GetItemChecked(box.Items.IndexOf(item));
+		}
+
+		/// <summary>the locations checked for the search provider selected on the form, as one value</summary>
+		private static WindowPopupEnum CheckedSearchLocations(ConfigForm f)
+		{
+			var box = Host.Find<CheckedListBox>(f, "_checkedListBoxSearchLocations");
+			return box.CheckedItems.Cast<WindowPopupEnum>().Aggregate((WindowPopupEnum)0, (all, w) => all | w);
 		}
 
 		private static void SelectSearchProvider(ConfigForm f, string name)
@@ -83,17 +97,15 @@
 				{
 					// Asked for tab 1, the form still opens on page 0.
 					page = Host.Find<TabControl>(f, "_tabControl").SelectedIndex;
-					var columns = Host.Find<CheckedListBox>(f, "_checkedListBoxColumns");
-					Assert.False(columns.GetItemChecked(columns.Items.IndexOf(ColumnsEnum.Culture)));
-					Assert.True(columns.GetItemChecked(columns.Items.IndexOf(ColumnsEnum.Category)));
+					Assert.False(IsChecked(f, "_checkedListBoxColumns", ColumnsEnum.Culture));
+					Assert.True(IsChecked(f, "_checkedListBoxColumns", ColumnsEnum.Category));
 					Check(f, "_checkedListBoxColumns", ColumnsEnum.Culture, true);
 					Check(f, "_checkedListBoxColumns", ColumnsEnum.Category, false);
 					var destination = Host.Find<ComboBox>(f, "_comboBoxOnlineResourcesDestination");
 					Assert.Equal(1, destination.SelectedIndex);
 					destination.SelectedIndex = 2;
-					var providers = Host.Find<CheckedListBox>(f, "_checkedListBoxProviders");
-					Assert.True(providers.GetItemChecked(providers.Items.IndexOf("Default CSharp")));
-					Assert.False(providers.GetItemChecked(providers.Items.IndexOf("Default VB")));
+					Assert.True(IsChecked(f, "_checkedListBoxProviders", "Default CSharp"));
+					Assert.False(IsChecked(f, "_checkedListBoxProviders", "Default VB"));
 					SelectSearchProvider(f, "MSDN");
 					var locations = Host.Find<CheckedListBox>(f, "_checkedListBoxSearchLocations");
 					// Each location is recorded with "+" when checked, before ErrorList is
@@ -123,6 +135,73 @@
 		}
 
 		[Fact]
+		public void ReopeningAfterOkShowsEveryEdit()
+		{
+			WizardTests.UseProvider(CodeLangEnum.VB);
+			bool sort = false, collapse = false, referenceItem = false;
+			decimal days = 0;
+			int searchDestination = -1;
+			bool sortShown = false, collapseShown = false, vbShown = false, csharpShown = false;
+			decimal daysShown = 0;
+			int searchDestinationShown = -1;
+			var google = (WindowPopupEnum)0;
+			var googleShown = (WindowPopupEnum)0;
+			Host.Run(() =>
+			{
+				Configure(1, f =>
+				{
+					// Each value is turned to the other side of what the form shows, so the test
+					// does not rest on the defaults.
+					var sortBox = Host.Find<CheckBox>(f, "_checkBoxSortPatternsOnLoad");
+					sort = !sortBox.Checked;
+					sortBox.Checked = sort;
+					var collapseBox = Host.Find<CheckBox>(f, "_checkBoxCollapseHeaders");
+					collapse = !collapseBox.Checked;
+					collapseBox.Checked = collapse;
+					var daysBox = Host.Find<NumericUpDown>(f, "_numericUpDownDaysToCheckOnline");
+					days = daysBox.Value == 30 ? 29 : 30;
+					daysBox.Value = days;
+					var destination = Host.Find<ComboBox>(f, "_comboBoxOnlineSearchDestination");
+					searchDestination = destination.SelectedIndex == 1 ? 0 : 1;
+					destination.SelectedIndex = searchDestination;
+					Check(f, "_checkedListBoxProviders", "Default CSharp", true);
+					SelectSearchProvider(f, "Google");
+					referenceItem = !IsChecked(f, "_checkedListBoxSearchLocations", WindowPopupEnum.ReferenceItem);
+					Check(f, "_checkedListBoxSearchLocations", WindowPopupEnum.ReferenceItem, referenceItem);
+					Host.Find<Button>(f, "_buttonOk").PerformClick();
+				});
+
+				google = Host.Mef.SearchProviders.Single(s => s.Metadata.ProviderName == "Google").SearchLocations;
+
+				// A new form is built from what OK stored; what it shows is recorded and the form
+				// cancelled, so a failed check cannot leave the dialog open.
+				Configure(1, f =>
+				{
+					sortShown = Host.Find<CheckBox>(f, "_checkBoxSortPatternsOnLoad").Checked;
+					collapseShown = Host.Find<CheckBox>(f, "_checkBoxCollapseHeaders").Checked;
+					daysShown = Host.Find<NumericUpDown>(f, "_numericUpDownDaysToCheckOnline").Value;
+					searchDestinationShown = Host.Find<ComboBox>(f, "_comboBoxOnlineSearchDestination").SelectedIndex;
+					vbShown = IsChecked(f, "_checkedListBoxProviders", "Default VB");
+					csharpShown = IsChecked(f, "_checkedListBoxProviders", "Default CSharp");
+					SelectSearchProvider(f, "Google");
+					googleShown = CheckedSearchLocations(f);
+					Host.Find<Button>(f, "_buttonCancel").PerformClick();
+				});
+			});
+
+			Assert.True(Utils.LangProviderRegistration.GetLanguageProviderRegistration("Default CSharp").InUse);
+			Assert.True(Utils.LangProviderRegistration.GetLanguageProviderRegistration("Default VB").InUse);
+			Assert.Equal(referenceItem, (google & WindowPopupEnum.ReferenceItem) != 0);
+			Assert.Equal(sort, sortShown);
+			Assert.Equal(collapse, collapseShown);
+			Assert.Equal(days, daysShown);
+			Assert.Equal(searchDestination, searchDestinationShown);
+			Assert.True(vbShown);
+			Assert.True(csharpShown);
+			Assert.Equal(google, googleShown);
+		}
+
+		[Fact]
 		public void UncheckingAProviderRemovesItsPatternsFromTheWizard()
 		{
 			WizardTests.UseProvider(CodeLangEnum.CSharp);
@@ -163,23 +242,70 @@
 			WizardTests.UseProvider(CodeLangEnum.VB);
 			// The snapshot is taken after UseProvider, so only the dialog's effect is compared.
 			string before = Settings();
-			Host.Run(() => Configure(1, f =>
-			{
-				Check(f, "_checkedListBoxColumns", ColumnsEnum.Category, false);
-				Host.Find<CheckBox>(f, "_checkBoxSortPatternsOnLoad").Checked = false;
-				Host.Find<NumericUpDown>(f, "_numericUpDownDaysToCheckOnline").Value = 30;
-				Host.Find<ComboBox>(f, "_comboBoxOnlineSearchDestination").SelectedIndex = 1;
-				Check(f, "_checkedListBoxProviders", "Default VB", false);
-				Check(f, "_checkedListBoxProviders", "Default CSharp", true);
-				SelectSearchProvider(f, "Google");
-				Check(f, "_checkedListBoxSearchLocations", WindowPopupEnum.ReferenceItem, true);
-				Host.Find<CheckBox>(f, "_checkBoxCollapseHeaders").Checked = false;
-				// Cancel must drop every edit above, including the search location and the
-				// provider checks.
-				Host.Find<Button>(f, "_buttonCancel").PerformClick();
-			}));
+			var googleBefore = (WindowPopupEnum)0;
+			var googleAfter = (WindowPopupEnum)0;
+			bool categoryAfter = false, vbAfter = false, csharpAfter = true;
+			Host.Run(() =>
+			{
+				Configure(1, f =>
+				{
+					Check(f, "_checkedListBoxColumns", ColumnsEnum.Category, false);
+					Host.Find<CheckBox>(f, "_checkBoxSortPatternsOnLoad").Checked = false;
+					Host.Find<NumericUpDown>(f, "_numericUpDownDaysToCheckOnline").Value = 30;
+					Host.Find<ComboBox>(f, "_comboBoxOnlineSearchDestination").SelectedIndex = 1;
+					Check(f, "_checkedListBoxProviders", "Default VB", false);
+					Check(f, "_checkedListBoxProviders", "Default CSharp", true);
+					SelectSearchProvider(f, "Google");
+					googleBefore = CheckedSearchLocations(f);
+					Check(f, "_checkedListBoxSearchLocations", WindowPopupEnum.ReferenceItem, true);
+					Host.Find<CheckBox>(f, "_checkBoxCollapseHeaders").Checked = false;
+					// Cancel must drop every edit above, including the search location and the
+					// provider checks.
+					Host.Find<Button>(f, "_buttonCancel").PerformClick();
+				});
+				// The search locations may live on the provider itself rather than in the
+				// registry, so the form is opened again to see that none of the edits shows.
+				Configure(1, f =>
+				{
+					categoryAfter = IsChecked(f, "_checkedListBoxColumns", ColumnsEnum.Category);
+					vbAfter = IsChecked(f, "_checkedListBoxProviders", "Default VB");
+					csharpAfter = IsChecked(f, "_checkedListBoxProviders", "Default CSharp");
+					SelectSearchProvider(f, "Google");
+					googleAfter = CheckedSearchLocations(f);
+					Host.Find<Button>(f, "_buttonCancel").PerformClick();
+				});
+			});
 
 			Assert.Equal(before, Settings());
+			Assert.True(categoryAfter);
+			Assert.True(vbAfter);
+			Assert.False(csharpAfter);
+			Assert.Equal(googleBefore, googleAfter);
+		}
+
+		[Fact]
+		public void OkWithoutEditsStoresWhatThePagesShow()
+		{
+			WizardTests.UseProvider(CodeLangEnum.CSharp);
+			string first = null, second = null;
+			Host.Run(() =>
+			{
+				// The first OK may store defaults that the fresh hive lacks; after that the pages
+				// show what is stored, so a second OK must leave it alone, even after every search
+				// provider has been selected in turn.
+				Configure(1, f => Host.Find<Button>(f, "_buttonOk").PerformClick());
+				first = Settings();
+				Configure(1, f =>
+				{
+					var list = Host.Find<ListBox>(f, "_listBoxSearchProviders");
+					for (int i = 0; i < list.Items.Count; i++)
+						list.SelectedIndex = i;
+					Host.Find<Button>(f, "_buttonOk").PerformClick();
+				});
+				second = Settings();
+			});
+
+			Assert.Equal(first, second);
 		}
 	}
 }
